The UI can read only the latest run. Once another run starts, the previous one cannot be fetched, so two runs with different seats, seeds or limits cannot be compared. Keep the ten most recent runs readable by id, and list them newest first in the session. Each entry should give the run's id, its game and playfield, the request it was started with, how many games it has played, and whether it is running, done, stopped or ended in error. When the desktop app's sign-in changes user, the list should start empty again; the latest run stays readable by its id.

The gap sits in `Get`. It compares the asked id with `_current` and returns null for anything else, and `StartAsync` overwrites `_current` each time a run begins. The comment beside that assignment says so openly: an older run's id finds nothing once a new run replaces it. The finished run's lines and summary are then out of reach, although nothing about them is wrong or stale.

That hurts the most ordinary use of a bot runner: play a batch, change a seat's strategy or a limit, play again, and look at both. Take two runs in a fresh process. `Interlocked.Increment` on `_nextRunId` gives them ids 1 and 2. After the second start, `Get(1)` meets a `_current` whose id is 2 and returns null. With the new lines, `Get(1)` fails the same first comparison, then looks through the kept runs and returns the first run, while `Get(2)` is still answered from `_current`.

Reading by id is only half of it, because a page that is reopened knows only the ids the session tells it. `Describe` hands out a single run id and a running flag. So the session also needs a list, and each entry has to say enough to tell runs apart without fetching every one of them.

I put the request itself in the entry rather than copying out a few of its fields. What distinguishes two runs is precisely what was posted: games, seed, seats, the two limits. I store `request with { Seats = seats }`, so the seats are the validated, trimmed ones the runner really gets, with blank choices left out. A seat posted as " random " would be listed without the spaces, provided it is a known strategy. A limit that was left null stays null in the entry, which honestly says that the default applied.

The game and playfield names go in separately, taken from `runner.Project` at the start. The loaded project can be replaced between runs, so a list that leaned on `Loaded` would put the new project's name on old runs. Taking the names at the start fixes them to the runner that actually played.

The number kept has to be bounded, since each `UiRun` holds on to what was added to it and the UI may stay open for a long time. Ten is my judgement: enough for a comparison session, small enough not to matter. When an eleventh run starts, it goes to the front and the run with id 1 falls off the end, so `Get(1)` gives null again, as it does today after a single further run. A run is only added while the gate is held, and the previous run gives the gate back after it finishes, so the one that falls off is never in play.

An alternative would be to keep just the `UiRun` objects and derive the outcome from them. From the lines I am touching I can rely on `Id`, `Done`, `Add`, `Finish` and the stopping signal, and `Done` alone does not separate a clean end from a stop or an exception. The run's task already knows which of these happened, so it notes the outcome itself, and `UiRun` does not have to change.

The summaries are immutable records replaced whole, in the same spirit as the site's state. The run's task updates them while request threads read them, and a plain list does not tolerate that, so a small lock guards every touch. I do not use the gate for this: a run holds it for its full duration, and a session read has to answer during a run.

The order of the updates matters in a few spots. The run is kept before it becomes `_current`, so a session that names a newly started run also lists it. The outcome is noted before the "done" or "error" line is added, so a page that reacts to that line by reading the session finds the outcome settled. In `Describe` the list is read last, after the running flag; as the outcome is noted before `Finish`, a session that says nothing is running does not list its latest run as running.

The played count is taken from `results.Count` after each game. For a request of 3 games stopped during the second, that second game is still recorded, the loop then ends, and the entry reads 2 played with the outcome "stopped". Today that run's "done" line carries `stopped` as true, and it still does. I read the stop signal once into a local, so the line and the entry cannot disagree. If the stop arrives during the last game, all three are played and both say stopped, which follows the meaning the line already has.

An exception in the middle is the other ending. The catch notes "error" and then adds the same error line as before. If it is the final summary that throws after "done" was noted, the catch overwrites the entry with "error", which matches the last line the run shows.

The desktop app needs care when the user changes. `ApplyOfferAsync` drops the loaded project for a different user so that no view paints the old contents, and a list of that user's runs would undo the intent. I clear the list on `differentUser` alone, not inside the existing condition, because that one also requires a loaded runner and there can be kept runs without one. The latest run stays readable through `_current`, exactly as it is now, since the session's run id rests on it.

For callers the change is additive. The session endpoint and the sign-in reply both return what `Describe` builds, so both gain one more property, and the existing ones keep their names and positions. `Get` keeps its signature and only finds more ids than before. Whatever route stops a run by id can now probably reach a finished one; that should be harmless, as the latest run can already be asked for after it has ended, but it is worth checking.

A test should start two short runs and check that both ids resolve, that the list has the newer one first, and that each entry carries its own seed and seats. Another should start eleven and check that the first is gone and the list holds ten. One run stopped early and one whose runner throws should pin the outcomes and the played count. Finally, a sign-in as another user should leave the list empty, both with a project loaded and without one.

@@ -67,7 +67,9 @@
                 site.State == "signed_in" && SiteUser(site) is null ? "renewal_failed" : site.State,
                 site.Detail,
                 _offerWaits && _current is { Done: false }) : null,
-            Loaded, _current?.Id, _current is { Done: false });
+            // The runs are listed last: an outcome is noted before its run finishes, so a session
+            // that is not running does not list its latest run as running.
+            Loaded, _current?.Id, _current is { Done: false }, ListRuns());
     }
 
     private bool TryServer(string? server, [NotNullWhen(true)] out string? valid, out string refused)
@@ -218,6 +220,12 @@
         // counts as the same.
         var differentUser = !string.Equals(
             SiteUser(previous), outcome.Login?.Username(), StringComparison.Ordinal);
+        // The kept runs go with their user, whether or not a project is still loaded. The gate is
+        // held here, so none of them is going.
+        if (differentUser)
+        {
+            ForgetRuns();
+        }
         // A different user's sign-in does not get the loaded project: drop it, so no view paints
         // the old contents.
         if (differentUser && _runner is not null)
@@ -475,8 +483,14 @@
                 seats[seat] = strategy.Trim();
             }
         }
-        // Ids only grow, so Get for an older run's id finds nothing once a new run replaces it.
+        // Ids only grow, so an id never names a second run, even once Get no longer finds the
+        // first.
         var run = new UiRun(Interlocked.Increment(ref _nextRunId));
+        // The run is kept before it is current, so a session that names it also lists it. The
+        // request is kept with the seats as validated, not as typed.
+        KeepRun(run, new RunSummary(
+            run.Id, runner.Project.Game, runner.Project.PlayfieldDisplayName,
+            request with { Seats = seats }, Played: 0, Outcome: "running"));
         _current = run;
         var defaults = new HeadlessRunOptions();
         _ = Task.Run(async () =>
@@ -498,14 +512,21 @@
                         SeatStrategies = seats
                     });
                     results.Add(result);
+                    NoteRun(run, s => s with { Played = results.Count });
                     run.Add("game", GameLine.From(i + 1, gameSeed, result, withMoves: false));
                 }
+                // Read once, so the run's last line and its kept outcome agree.
+                var stopped = run.Stopping.IsCancellationRequested;
+                // The outcome is noted before the line is added, so a page that reads the session
+                // on that line finds it.
+                NoteRun(run, s => s with { Outcome = stopped ? "stopped" : "done" });
                 // The summary covers only the games finished, including when the run was stopped
                 // early.
-                run.Add("done", new { stopped = run.Stopping.IsCancellationRequested, summary = GameReport.Summary(results).ToList() });
+                run.Add("done", new { stopped, summary = GameReport.Summary(results).ToList() });
             }
             catch (Exception e)
             {
+                NoteRun(run, s => s with { Outcome = "error" });
                 run.Add("error", new { message = e.Message, kind = e.GetType().Name });
             }
             finally
@@ -520,9 +541,67 @@
     }
 
     /// <summary>
-    /// Only the current run can be read; any other id gives null.
-    /// </summary>
-    public UiRun? Get(int id) => _current is { } run && run.Id == id ? run : null;
+    /// The current run and the kept ones can be read; any other id gives null.
+    /// </summary>
+    public UiRun? Get(int id)
+    {
+        // The current run is looked at first: it stays readable after ForgetRuns.
+        if (_current is { } run && run.Id == id)
+        {
+            return run;
+        }
+        lock (_keptRunsLock)
+        {
+            return _keptRuns.Find(k => k.Run.Id == id)?.Run;
+        }
+    }
+
+    /// <summary>Put a starting run in front of the kept ones, and let go of the oldest past
+    /// <see cref="KeptRunCount"/>. The caller holds the gate, so the one let go has ended.</summary>
+    private void KeepRun(UiRun run, RunSummary summary)
+    {
+        lock (_keptRunsLock)
+        {
+            _keptRuns.Insert(0, new KeptRun(run, summary));
+            if (_keptRuns.Count > KeptRunCount)
+            {
+                _keptRuns.RemoveAt(_keptRuns.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>Replace a kept run's summary as its games go by. A run that is no longer kept is
+    /// left alone.</summary>
+    private void NoteRun(UiRun run, Func<RunSummary, RunSummary> change)
+    {
+        lock (_keptRunsLock)
+        {
+            var at = _keptRuns.FindIndex(k => k.Run.Id == run.Id);
+            if (at >= 0)
+            {
+                var kept = _keptRuns[at];
+                _keptRuns[at] = kept with { Summary = change(kept.Summary) };
+            }
+        }
+    }
+
+    /// <summary>The kept runs' summaries, newest first: a copy, so a run that goes on does not
+    /// change it under the reader.</summary>
+    private IReadOnlyList<RunSummary> ListRuns()
+    {
+        lock (_keptRunsLock)
+        {
+            return _keptRuns.Select(k => k.Summary).ToList();
+        }
+    }
+
+    private void ForgetRuns()
+    {
+        lock (_keptRunsLock)
+        {
+            _keptRuns.Clear();
+        }
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -582,7 +661,17 @@
     public sealed record Session(
         bool App, IReadOnlyList<string> Sources,
         IReadOnlyList<ServerStatus> Servers, SiteSignInStatus? SiteSignIn,
-        LoadedProject? Loaded, int? RunId, bool Running);
+        LoadedProject? Loaded, int? RunId, bool Running,
+        IReadOnlyList<RunSummary> RecentRuns);
+
+    /// <summary>
+    /// One of the session's recent runs: the game and playfield it was started on, which need not
+    /// be the loaded ones any more, and the request with its seats as validated (a <c>null</c>
+    /// limit took the default). <paramref name="Played"/> counts the games finished so far;
+    /// <paramref name="Outcome"/> is 'running', 'done', 'stopped' or 'error'.
+    /// </summary>
+    public sealed record RunSummary(
+        int Id, string Game, string Playfield, RunRequest Request, int Played, string Outcome);
 
     /// <summary>The app's sign-in state, and the reason for that state. <paramref name="WaitsForRun"/>
     /// is <c>true</c> while an offer waits at the gate and a run is going.</summary>
@@ -638,5 +727,17 @@
     /// <see cref="StartAsync"/>, which is refused while this one is going.</summary>
     private UiRun? _current;
     private int _nextRunId;
+
+    /// <summary>How many runs stay readable by id, the current one included.</summary>
+    private const int KeptRunCount = 10;
+
+    /// <summary>A run that can still be read, with its line in the session's list. The summary is
+    /// replaced as one value, so a reader never sees half an update.</summary>
+    private sealed record KeptRun(UiRun Run, RunSummary Summary);
+
+    /// <summary>The latest runs, newest first. Guarded by <see cref="_keptRunsLock"/> and not by
+    /// the gate, which a run holds to its end while the page reads the list.</summary>
+    private readonly List<KeptRun> _keptRuns = [];
+    private readonly object _keptRunsLock = new();
     private volatile bool _offerWaits;
 }
